Several whole-body acquisition tests call SaveActivityParam and then check only the activity's in-memory parameter. Nothing confirms that the file written to disk holds those values. The registration test, the empty-registration test and the main-screen versus diagnosis-screen test would all still pass if saving dropped the body part, the operator, the merged matrix or the detector views. In the empty-registration test, both activities also save WB1.xml into the same folder, so the second save overwrites the first. These tests should read each saved file back and assert the same values on it, each save in its own place.

The tests that exercise saving fall into two groups. SavedTemplateIsReadBackWithItsValues does the work properly. It saves into a separate "saved" subfolder, checks that WB1.xml exists there, creates a new activity, reads that folder and asserts on the parameter it gets. RegistrationFillsBodyPartAndOperator, EmptyRegistrationValuesKeepWhatIsSet and MainScreenWinsButDiagnosisScreenKeepsAngleAndDetectorViews stop halfway. They assert that SaveActivityParam returns true and then inspect activity.SPECTScanParam on the same object. The save is only a trigger for merging the controls' values into memory. What reaches disk is never checked.

That gap matters because these three tests state what the product persists. Registration is supposed to fill the body part and operator of the saved protocol. Empty registration values must not wipe the template's values in that protocol. The main screen's matrix, zoom and stop criteria must win while OtherControl's starting angle and detector view IDs survive. If serialization dropped a field, or the merge happened after the file was written, all three tests would stay green.

EmptyRegistrationValuesKeepWhatIsSet has a second flaw. organActivity and doctorActivity both save into m_strFolder, and every activity with UID "WB1" writes WB1.xml. The doctor activity's save overwrites the organ activity's file. A check on the file there could only ever see the doctor case. Each activity needs its own folder before a disk check means anything.

The fix is to collect the save-and-read-back pattern from the first test into one helper, SaveAndReadBack, that takes an activity and a subfolder name. It creates the subfolder under m_strFolder and asserts that SaveActivityParam returns true there. It also asserts that WB1.xml exists. It then reads that folder with a new activity from CreateActivity, asserts that the read succeeds and returns that activity's SPECTScanParam. CreateActivity sets the UID to "WB1", so the new activity looks for exactly the file just written.

I could instead leave each test inline and copy the eight-odd lines the first test uses. That would repeat the same folder, save, exists, create and read sequence four times. The helper gives every test the same checks: a true return from the save, the file present and a successful read. SavedTemplateIsReadBackWithItsValues becomes a single call, and its comment about the separate folder is reworded to match. It loses none of its checks, because the helper asserts the save result, the file's existence and the read result just as the inline code did.

In the three weaker tests, the existing in-memory assertions stay as they are, so nothing they check today is loosened. Each `Assert.True(...SaveActivityParam(m_strFolder))` becomes a helper call, which still asserts that the save returns true, now against a subfolder. The same expected values are then asserted a second time on the read-back parameter. The empty-registration test uses the subfolders "organ" and "doctor", so the two files no longer collide. The other two tests use "saved", which is safe because each xUnit test gets its own temp folder.

Here is an example. In the empty-registration test, the organ activity starts from a template with "Head" and "Dr. Wang" and receives organ "" and doctor "Dr. Li". Today the test checks only memory, and both saves end in one WB1.xml that holds the doctor activity's "Chest" and "Dr. Wang". With the change, the "organ" folder's file is read back and must yield "Head" and "Dr. Li". The "doctor" folder's file must yield "Chest" and "Dr. Wang". A save that wrote an empty body part would now fail the test.

A second example is the main-screen test. In memory it expects matrix 256, zoom 2.0, stop 18000, angle 30.0 and views "Diagnosis0" and "Diagnosis1". The read-back parameter must now show those same five values. If the saved file carried the diagnosis matrix of 128 or the views "Main0" and "Main1", the test would now catch it. Today that would go unnoticed.

Several edge cases need attention. The read-back activity runs Init and then ReadActivityParam, so any defaulting done on read also applies to the saved file. The first test shows that strActivityName and strSeriesName come from DisplayName on that path, and the body part and operator are probably serialized alongside them, since a template's "Head" survives a read. I keep the StartCommand test out of this. Its first activity never saves, and whether a save after the start command keeps the computed FOV count depends on how the merge treats the controls. That would need its own reasoning rather than a mechanical extension. Its failing-activity half depends on SaveActivityParam returning false in m_strFolder, which the helper would turn into an assertion failure.

Taken together, the tests will pin down that registration values, the rule against overwriting with empty or null values, and the main-over-diagnosis merge all reach the saved WB1.xml, not just the live object. The helper's asserted file-existence check also covers the registration and merge paths, which previously never confirmed that a file was written at all.

@@ -81,6 +81,23 @@
             return activity;
         }
 
+        /// <summary>
+        /// Saves the activity into its own subfolder and reads that file with a new activity, so a
+        /// test checks what was written and not only what the activity holds in memory. Every
+        /// activity writes WB1.xml, so each save in one test needs a different subfolder name.
+        /// </summary>
+        NovelWholeBodyScanParam SaveAndReadBack(NovelWholebodyAcqAcitivity activity, string strSubFolder)
+        {
+            string strSaveFolder = Path.Combine(m_strFolder, strSubFolder);
+            Directory.CreateDirectory(strSaveFolder);
+            Assert.True(activity.SaveActivityParam(strSaveFolder));
+            Assert.True(File.Exists(Path.Combine(strSaveFolder, "WB1.xml")));
+
+            NovelWholebodyAcqAcitivity readActivity = CreateActivity();
+            Assert.True(readActivity.ReadActivityParam(strSaveFolder));
+            return readActivity.SPECTScanParam;
+        }
+
         static void TurnOnRegistration(NovelWholebodyAcqAcitivity activity, string strOrganName, string strDoctorName)
         {
             RegisterDTO registerDTO = new RegisterDTO { CheckInfo = new CheckInfoDTO { OrganName = strOrganName, OperateDoctorName = strDoctorName } };
@@ -108,16 +125,9 @@
         [Fact]
         public void SavedTemplateIsReadBackWithItsValues()
         {
-            // Saving into a separate folder makes the read-back below come from the saved file,
-            // not from the template that ReadTemplate wrote.
-            string strSaveFolder = Path.Combine(m_strFolder, "saved");
-            Directory.CreateDirectory(strSaveFolder);
-            Assert.True(ReadTemplate(MakeParam(256, 1.5, 100, 18100, 15.0, "View")).SaveActivityParam(strSaveFolder));
-            Assert.True(File.Exists(Path.Combine(strSaveFolder, "WB1.xml")));
-
-            NovelWholebodyAcqAcitivity activity = CreateActivity();
-            Assert.True(activity.ReadActivityParam(strSaveFolder));
-            NovelWholeBodyScanParam param = activity.SPECTScanParam;
+            // SaveAndReadBack saves into a separate subfolder, so the values below come from the
+            // saved file, not from the template that ReadTemplate wrote.
+            NovelWholeBodyScanParam param = SaveAndReadBack(ReadTemplate(MakeParam(256, 1.5, 100, 18100, 15.0, "View")), "saved");
             Assert.Equal(256, param.detectorImageParam.nMatrixY);
             Assert.Equal(1.5, param.detectorImageParam.dZoom);
             Assert.Equal(100, param.wbStopCriteria.nStartScanWB);
@@ -164,9 +174,12 @@
             NovelWholebodyAcqAcitivity activity = CreateActivity();
             TurnOnRegistration(activity, "Chest", "Dr. Li");
 
-            Assert.True(activity.SaveActivityParam(m_strFolder));
+            // The saved file must carry the registration values too, not only the activity in memory.
+            NovelWholeBodyScanParam savedParam = SaveAndReadBack(activity, "saved");
             Assert.Equal("Chest", activity.SPECTScanParam.genenralScanParam.strBodyPart);
             Assert.Equal("Dr. Li", activity.SPECTScanParam.genenralScanParam.strOperName);
+            Assert.Equal("Chest", savedParam.genenralScanParam.strBodyPart);
+            Assert.Equal("Dr. Li", savedParam.genenralScanParam.strOperName);
         }
 
         [Fact]
@@ -211,12 +224,18 @@
             NovelWholebodyAcqAcitivity doctorActivity = ReadTemplate(MakeParam(256, 1.0, 0, 18000, 0.0, "View"));
             TurnOnRegistration(doctorActivity, "Chest", null);
 
-            Assert.True(organActivity.SaveActivityParam(m_strFolder));
-            Assert.True(doctorActivity.SaveActivityParam(m_strFolder));
+            // Each activity saves into its own folder. Both write WB1.xml, so a shared folder would
+            // leave only the second activity's file to check.
+            NovelWholeBodyScanParam savedOrganParam = SaveAndReadBack(organActivity, "organ");
+            NovelWholeBodyScanParam savedDoctorParam = SaveAndReadBack(doctorActivity, "doctor");
             Assert.Equal("Head", organActivity.SPECTScanParam.genenralScanParam.strBodyPart);
             Assert.Equal("Dr. Li", organActivity.SPECTScanParam.genenralScanParam.strOperName);
             Assert.Equal("Chest", doctorActivity.SPECTScanParam.genenralScanParam.strBodyPart);
             Assert.Equal("Dr. Wang", doctorActivity.SPECTScanParam.genenralScanParam.strOperName);
+            Assert.Equal("Head", savedOrganParam.genenralScanParam.strBodyPart);
+            Assert.Equal("Dr. Li", savedOrganParam.genenralScanParam.strOperName);
+            Assert.Equal("Chest", savedDoctorParam.genenralScanParam.strBodyPart);
+            Assert.Equal("Dr. Wang", savedDoctorParam.genenralScanParam.strOperName);
         }
 
         [Fact]
@@ -231,13 +250,20 @@
             activity.ScanParamControls.OfType<OtherControl>().Single().SetParams(diagnosisParam.locationScanParam, diagnosisParam.detectorImageParam);
             activity.ScanParamControls.OfType<AcqMainCtrl>().Single().AcqMain.SetParams(mainParam.locationScanParam, mainParam.detectorImageParam, mainParam.wbStopCriteria);
 
-            Assert.True(activity.SaveActivityParam(m_strFolder));
+            NovelWholeBodyScanParam savedParam = SaveAndReadBack(activity, "saved");
             NovelWholeBodyScanParam param = activity.SPECTScanParam;
             Assert.Equal(256, param.detectorImageParam.nMatrixY);
             Assert.Equal(2.0, param.detectorImageParam.dZoom);
             Assert.Equal(18000, param.wbStopCriteria.nStopScanWB);
             Assert.Equal(30.0, param.locationScanParam.dStartingAngle);
             Assert.Equal(new[] { "Diagnosis0", "Diagnosis1" }, param.detectorImageParam.vecSingleDetectorInfo.Select(info => info.strDetViewID));
+            // The saved file must hold the same merge: the main values plus OtherControl's angle
+            // and detector view IDs.
+            Assert.Equal(256, savedParam.detectorImageParam.nMatrixY);
+            Assert.Equal(2.0, savedParam.detectorImageParam.dZoom);
+            Assert.Equal(18000, savedParam.wbStopCriteria.nStopScanWB);
+            Assert.Equal(30.0, savedParam.locationScanParam.dStartingAngle);
+            Assert.Equal(new[] { "Diagnosis0", "Diagnosis1" }, savedParam.detectorImageParam.vecSingleDetectorInfo.Select(info => info.strDetViewID));
         }
     }
 }
